Removing a status bar panel does not take away everything that came with it. A panel created with a separator leaves that separator behind, and with several progress panels, removing one can take away another's cancel panel. The framework also keeps pointing at removed progress, cancel and message panels. A separator stays in its old place when its panel's dock or merge order changes later.

A panel and its parts should be placed and removed together. After a removal the framework should use the newest remaining panel of that kind, or none. A reset should clear the cancel panel reference too.

The static list is flat. CreateView appends the panel's view model, then possibly a cancel panel, then possibly a separator, and nothing records that the later items exist only because of the first one. Creation gets by with that, since everything happens in one go. Removal does not, because DestroyView receives only the panel and has to guess what else belongs to it.

For separators it does not even guess. It removes the item, disposes it, and looks further only when the item is a StatusBarProgressViewModel. Take a left text panel with MergeOrder 10 and InsertSeparator set: the static list holds the panel and its separator. After DestroyView the list still holds the separator, and the next UpdateLayout publishes a separator with no panel in front of it. Its view model also stays undisposed until a Reset.

For cancel panels it guesses by type and takes the first one in the list. With two progress panels P1 and P2 and their cancel panels C1 and C2, created without separators, the list reads P1, C1, P2, C2. Destroying P2 removes P2 and then C1, which leaves P1 beside C2. With P1, C1 and P2, C2 kept as two units, the same call leaves P1 and C1. With a single progress panel the old guess happens to be right, which hides the fault.

The framework references have the same gap. HandleInternalPanelTypes assigns StatusBarProgressViewModel and StatusBarCancelViewModel on the framework, and StatusBarMessageViewModel for a command message panel, but DestroyView gives none of them back. In the example the framework goes on holding P2, which is already disposed, while P1 is still in the bar and receives nothing. Reset does set the progress and message references to null, yet it leaves the cancel reference pointing at a view model it has just disposed.

The last symptom is about position. A separator gets its own description, with Dock and MergeOrder copied once at creation, while UpdateLayout reads the panel's MergeOrder again on every pass. If a left panel with a separator moves from 10 to 30 and a plain neighbour sits at 20, the layout today gives separator, neighbour, panel. I want neighbour, panel, separator. The cancel panel does not have this problem, because it is built on the same description as its progress panel.

All of these come from the missing ownership, so I would rather record it than patch each case. The fix is a small private group type that holds the panel and an ordered list of its view models: the panel, then the cancel panel, then the separator. Both lists in the manager become lists of groups. DestroyView can then drop a whole unit without searching by type.

The alternative the code suggests is more lookups in DestroyView: find the separator by an AutomationId ending in _Separator, and the cancel panel by comparing Model. I do not like either. Nothing in these lines makes an AutomationId unique or even present, so two panels without one would give separators with identical ids. Taking whatever follows the panel in the flat list would also work only as long as nobody alters the creation order. An explicit group costs a few more lines but cannot pick the wrong part.

UpdateLayout keeps its sorting as it is. It flattens the groups, static before contextual as today, and passes the sequence to the same two queries. Before that, every static group copies the panel's current Dock and MergeOrder onto the separator's description. Contextual groups are rebuilt on every pass, so their separators are fresh and need no such step. Because the flattened order within a group is fixed and the sort is stable, a group whose parts share one MergeOrder and Dock stays together in the order it has now. Whether a changed Dock reaches the bar depends on the view model following its description, which it probably does; in any case the separator gets the same treatment as the panel.

The order of steps in CreateView matters. I keep the cancel panel ahead of the separator, both because that is the order shown today and because the cancel panel's AutomationId is set in between. If that setter writes to the shared description, building the separator earlier would give it a different id. I have no need to find out if the sequence stays. The return value is still the panel's own view model, and contextual panels still get no cancel panel and no registration.

For the framework references, DestroyView picks the last remaining panel of the removed kind. Registration today always goes to the most recently created panel, and the static list is only appended to, so the last one is also the newest. Removing an older progress panel therefore reassigns the same newest one and changes nothing, while removing the newest falls back to the one before it. When none is left the query yields null. I do this before disposing the group, so the framework does not hold a disposed panel of that kind even briefly.

Null for the progress and message references is a state Reset already produces, so the framework probably copes with it. Null for StatusBarCancelViewModel after a panel has existed is new, both in DestroyView and in Reset. The code that uses it most likely checks the progress panel first, but that still has to be checked in WpfUIFramework. I think a clear null beats a reference to a disposed view model, and leaving Reset inconsistent with DestroyView would be odd.

Some odd inputs to DestroyView need care. A view in no static group is still disposed, as now, but a progress view of that sort no longer drags somebody else's cancel panel with it. A cancel panel or separator passed in by itself is currently removed and disposed alone, and I keep that by taking it out of its group and leaving the panel in place. The two argument checks at the top are not involved. DestroyView still does not touch the published collection; the bar changes at the next UpdateLayout, as today.

What the framework sees otherwise stays compatible. WpfUIFramework constructs the manager, calls CreateView, UpdateLayout, Reset and Dispose, and hands out StatusBarPanelViewModels, and none of those signatures change. Releasing is the same loop over both lists, so one helper that disposes every view model in a list of groups and then clears it serves both Reset and the start of UpdateLayout.

Tests should pin the cases above. Create a panel with a separator, destroy it, lay out, and expect an empty collection. Create two progress panels, destroy the second, and expect P1 and C1 in the collection and on the framework; destroy the first too and expect null for both. Do the same for two command message panels. Change a panel's MergeOrder from 10 to 30 around a neighbour at 20 and expect the separator directly after its panel. Finally, a progress panel with a separator should still publish progress, cancel, separator, and Reset should leave all three framework references null.

@@ -4,7 +4,8 @@
  * Reset. Panels of the current editor frame are rebuilt into a contextual list on each
  * UpdateLayout, which merges both lists, right panels before left, and republishes them. A
  * progress panel also brings a cancel panel, and progress and command message panels are
- * registered on the framework.
+ * registered on the framework. Every panel is grouped with the cancel panel and separator made for
+ * it, so that they are placed, removed and disposed together.
  */
 namespace Syritia.Internal.UIFramework
 {
@@ -25,8 +26,8 @@
       {
          this.framework = framework;
          StatusBarPanelViewModels = new ObservableCollection<StatusBarPanelViewModel>();
-         staticStatusBarPanelViewModels = new List<StatusBarPanelViewModel>();
-         contextualStatusBarPanelViewModels = new List<StatusBarPanelViewModel>();
+         staticPanelGroups = new List<StatusBarPanelGroup>();
+         contextualPanelGroups = new List<StatusBarPanelGroup>();
       }
 
       #endregion
@@ -51,12 +52,7 @@
       {
          // Contextual view models from the previous frame are disposed before being dropped, so
          // they stop listening to their descriptions.
-         foreach (StatusBarPanelViewModel viewModel in contextualStatusBarPanelViewModels)
-         {
-            viewModel.Dispose();
-         }
-
-         contextualStatusBarPanelViewModels.Clear();
+         DisposeGroups(contextualPanelGroups);
 
          var frame = framework.CurrentEditorFrame;
          if (frame != null)
@@ -65,24 +61,21 @@
             {
                // Unlike CreateView, these panels do not pass through HandleInternalPanelTypes, so
                // they get no cancel panel and are not registered on the framework.
-               contextualStatusBarPanelViewModels.Add(CreateViewModel(sbp));
-               if (sbp.InsertSeparator == false)
-               {
-                  continue;
-               }
-               // The separator copies Dock and MergeOrder, so it sorts next to its panel, and
-               // stable ordering keeps it after the panel because it is added second.
-               var separatorItem = new StatusBarPanelDescription
-                                   {
-                                      MergeOrder = sbp.MergeOrder, 
-                                      Dock = sbp.Dock, 
-                                      AutomationId = sbp.AutomationId + "_Separator"
-                                   };
-               contextualStatusBarPanelViewModels.Add(new StatusBarSeparatorViewModel(separatorItem));
-            }
-         }
-
-         IEnumerable<StatusBarPanelViewModel> allViewModels = staticStatusBarPanelViewModels.Concat(contextualStatusBarPanelViewModels);
+               var contextualGroup = new StatusBarPanelGroup(CreateViewModel(sbp));
+               contextualGroup.AddSeparator();
+               contextualPanelGroups.Add(contextualGroup);
+            }
+         }
+
+         // A static panel's description can change after creation. The cancel panel shares that
+         // description, but the separator has its own and is brought in line before sorting.
+         foreach (StatusBarPanelGroup staticGroup in staticPanelGroups)
+         {
+            staticGroup.AlignSeparator();
+         }
+
+         IEnumerable<StatusBarPanelViewModel> allViewModels =
+            staticPanelGroups.Concat(contextualPanelGroups).SelectMany(panelGroup => panelGroup.ViewModels);
 
          // Right panels come first in descending MergeOrder, then left panels in ascending order.
          // Equal MergeOrders keep their list order because LINQ ordering is stable. Example: right
@@ -180,24 +173,16 @@
 
       /// <summary>
       /// Disposes every panel view model and empties both lists, then clears the framework's
-      /// progress and message references. StatusBarPanelViewModels keeps its items until the next
-      /// UpdateLayout.
+      /// progress, cancel and message references. StatusBarPanelViewModels keeps its items until the
+      /// next UpdateLayout.
       /// </summary>
       public void Reset()
       {
-         foreach (StatusBarPanelViewModel viewModel in staticStatusBarPanelViewModels)
-         {
-            viewModel.Dispose();
-         }
-         staticStatusBarPanelViewModels.Clear();
-
-         foreach (StatusBarPanelViewModel viewModel in contextualStatusBarPanelViewModels)
-         {
-            viewModel.Dispose();
-         }
-         contextualStatusBarPanelViewModels.Clear();
+         DisposeGroups(staticPanelGroups);
+         DisposeGroups(contextualPanelGroups);
 
          framework.StatusBarProgressViewModel = null;
+         framework.StatusBarCancelViewModel = null;
          framework.StatusBarMessageViewModel = null;
       }
 
@@ -226,27 +211,14 @@
          }
 
          StatusBarPanelViewModel viewModel = CreateViewModel(statusBarPanel);
-         staticStatusBarPanelViewModels.Add(viewModel);
-
-         // Runs after the panel is added, so for a progress panel the static list reads progress,
+         var panelGroup = new StatusBarPanelGroup(viewModel);
+         staticPanelGroups.Add(panelGroup);
+
+         // Runs before the separator is added, so the group of a progress panel reads progress,
          // cancel, then separator. UpdateLayout's stable sort keeps that order because all three
          // share one MergeOrder.
-         HandleInternalPanelTypes(viewModel);
-
-         if (statusBarPanel.InsertSeparator == false)
-         {
-            return viewModel;
-         }
-
-         var separatorItem = new StatusBarPanelDescription
-                                   {
-                                      MergeOrder = statusBarPanel.MergeOrder,
-                                      Dock = statusBarPanel.Dock,
-                                      AutomationId = statusBarPanel.AutomationId + "_Separator"
-                                   };
-
-
-         staticStatusBarPanelViewModels.Add(new StatusBarSeparatorViewModel(separatorItem));
+         HandleInternalPanelTypes(panelGroup);
+         panelGroup.AddSeparator();
 
          return viewModel;
       }
@@ -256,15 +228,17 @@
       /// the same description, so both share Dock and MergeOrder. The cancel panel is handed the
       /// framework so its command can stop the progress.
       /// </summary>
-      private void HandleInternalPanelTypes(StatusBarPanelViewModel viewModel)
-      {
+      private void HandleInternalPanelTypes(StatusBarPanelGroup panelGroup)
+      {
+         StatusBarPanelViewModel viewModel = panelGroup.Panel;
+
          if(viewModel is StatusBarProgressViewModel)
          {
             framework.StatusBarProgressViewModel = viewModel as StatusBarProgressViewModel;
             var cancelPanel = new StatusBarCancelViewModel(viewModel.Model);
             cancelPanel.AutomationId = "AID_CancelStatusBarPanel";
             cancelPanel.Framework = framework;
-            staticStatusBarPanelViewModels.Add(cancelPanel);
+            panelGroup.ViewModels.Add(cancelPanel);
             framework.StatusBarCancelViewModel = cancelPanel;
             return;
          }
@@ -276,8 +250,9 @@
       }
 
       /// <summary>
-      /// Removes and disposes one static view model; null throws ArgumentNullException and a
-      /// non-panel object throws ArgumentException. A view not in the list is still disposed.
+      /// Removes and disposes one static view model together with its cancel panel and separator;
+      /// null throws ArgumentNullException and a non-panel object throws ArgumentException. A view
+      /// not in the list is still disposed.
       /// </summary>
       [DebuggerStepThrough]
       public void DestroyView(object view)
@@ -293,21 +268,64 @@
             throw new ArgumentException("The view is of wrong type. Expect type is StatusBarDataItem.");
          }
 
-         staticStatusBarPanelViewModels.Remove(item);
-         item.Dispose();
-
-         // Destroying a progress panel also removes and disposes the first cancel panel found in
-         // the static list.
-         if (item is StatusBarProgressViewModel)
-         {
-            StatusBarCancelViewModel cancelPanel =
-               staticStatusBarPanelViewModels.OfType<StatusBarCancelViewModel>().FirstOrDefault();
-            if (cancelPanel != null)
-            {
-               staticStatusBarPanelViewModels.Remove(cancelPanel);
-               cancelPanel.Dispose();
-            }
-         }
+         StatusBarPanelGroup panelGroup =
+            staticPanelGroups.FirstOrDefault(candidate => candidate.ViewModels.Contains(item));
+         if (panelGroup == null || panelGroup.Panel != item)
+         {
+            // A cancel panel or separator handed in by itself leaves its panel in place.
+            if (panelGroup != null)
+            {
+               panelGroup.ViewModels.Remove(item);
+            }
+            item.Dispose();
+            return;
+         }
+
+         staticPanelGroups.Remove(panelGroup);
+         ReassignFrameworkPanels(item);
+
+         foreach (StatusBarPanelViewModel viewModel in panelGroup.ViewModels)
+         {
+            viewModel.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Hands the framework the newest remaining panel of the removed panel's kind, or null when
+      /// none is left. Groups are only ever appended, so the last one is the newest.
+      /// </summary>
+      private void ReassignFrameworkPanels(StatusBarPanelViewModel removedPanel)
+      {
+         if (removedPanel is StatusBarProgressViewModel)
+         {
+            framework.StatusBarProgressViewModel =
+               staticPanelGroups.Select(panelGroup => panelGroup.Panel)
+                                .OfType<StatusBarProgressViewModel>().LastOrDefault();
+            framework.StatusBarCancelViewModel =
+               staticPanelGroups.SelectMany(panelGroup => panelGroup.ViewModels)
+                                .OfType<StatusBarCancelViewModel>().LastOrDefault();
+            return;
+         }
+
+         if (removedPanel.Model.StatusBarPanelType == StatusBarPanelType.CommandMessage)
+         {
+            framework.StatusBarMessageViewModel =
+               staticPanelGroups.Select(panelGroup => panelGroup.Panel)
+                                .Where(panel => panel.Model.StatusBarPanelType == StatusBarPanelType.CommandMessage)
+                                .OfType<StatusBarTextViewModel>().LastOrDefault();
+         }
+      }
+
+      /// <summary>
+      /// Disposes every view model of the given groups and empties the list.
+      /// </summary>
+      private static void DisposeGroups(List<StatusBarPanelGroup> panelGroups)
+      {
+         foreach (StatusBarPanelViewModel viewModel in panelGroups.SelectMany(panelGroup => panelGroup.ViewModels))
+         {
+            viewModel.Dispose();
+         }
+         panelGroups.Clear();
       }
 
       #endregion
@@ -316,8 +334,66 @@
 
       private WpfUIFramework framework;
 
-      private List<StatusBarPanelViewModel> staticStatusBarPanelViewModels;
-      private List<StatusBarPanelViewModel> contextualStatusBarPanelViewModels;
+      private List<StatusBarPanelGroup> staticPanelGroups;
+      private List<StatusBarPanelGroup> contextualPanelGroups;
+
+      #endregion
+
+      #region private types
+
+      /// <summary>
+      /// A panel view model with the cancel panel and separator that exist only because of it.
+      /// </summary>
+      private class StatusBarPanelGroup
+      {
+         private StatusBarPanelDescription separatorItem;
+
+         internal StatusBarPanelGroup(StatusBarPanelViewModel panel)
+         {
+            Panel = panel;
+            ViewModels = new List<StatusBarPanelViewModel> { panel };
+         }
+
+         internal StatusBarPanelViewModel Panel { get; private set; }
+
+         /// <summary>
+         /// The panel itself first, followed by its other parts in the order they are shown.
+         /// </summary>
+         internal List<StatusBarPanelViewModel> ViewModels { get; private set; }
+
+         /// <summary>
+         /// Adds a separator behind the present parts if the panel's description asks for one.
+         /// </summary>
+         internal void AddSeparator()
+         {
+            if (Panel.Model.InsertSeparator == false)
+            {
+               return;
+            }
+
+            separatorItem = new StatusBarPanelDescription
+                            {
+                               AutomationId = Panel.Model.AutomationId + "_Separator"
+                            };
+            AlignSeparator();
+            ViewModels.Add(new StatusBarSeparatorViewModel(separatorItem));
+         }
+
+         /// <summary>
+         /// Copies Dock and MergeOrder to the separator, so it sorts next to its panel. Stable
+         /// ordering keeps it after the panel because it comes later in the group.
+         /// </summary>
+         internal void AlignSeparator()
+         {
+            if (separatorItem == null)
+            {
+               return;
+            }
+
+            separatorItem.MergeOrder = Panel.Model.MergeOrder;
+            separatorItem.Dock = Panel.Model.Dock;
+         }
+      }
 
       #endregion
    }
